A shot-out rotor fails again on every later hit: another explosion each time, while rotor speed only drops by a hundredth. A lower rotor lost to gunfire is also recorded as a main rotor crash. A solid strike behaves differently again, with no explosion and no switch to the outside view. Each rotor should fail once, identically for gunfire or strikes: one explosion, smoke if assigned, third-person view, both rotors inactive and stopped at once, hover and engine off, crash recorded against the right rotor. A struck part still disappears, and a repaired rotor can fail again.

There are three separate descriptions of what a failed rotor means here. TakeDamage has one for gunfire, and OnTriggerEnter has one for a strike on the main rotor and another for a strike on the lower one. They overlap heavily but do not agree, and the disagreements are what the player sees. I want one description of failure that all three use.

The gunfire path has the most obvious fault. It subtracts the damage and then asks whether health is at or below zero. Nothing remembers that the answer was already yes, so every later hit passes the same test and runs all the failure steps again, including the Instantiate of the explosion prefab. A helicopter falling under fire therefore throws off a fresh explosion for each bullet.

Take a main rotor at health 2 with rotor speed 0.2, hit by two bullets worth 2 each, with no frame in between. Under the present lines the first hit brings health to 0, spawns an explosion and trims the speed to about 0.19. The second brings health to -2, spawns a second explosion and trims to about 0.18. Under the new lines the first hit spawns the explosion and sets the speed to 0, and the second lowers health to -2, plays the impact sound if there is one, and does nothing more.

The second fault is the crash flag. TakeDamage always sets main_Rotor_Crashed, even when the part being hit is the one named DownRotor. With that rotor at health 1 and a hit of 2, the present code reports a main rotor crash and leaves down_Rotor_Crashed alone. Separate scripts for the upper and lower rotor react to those two flags and then clear them, so the wrong flag probably produces the wrong wreckage. After the change the same hit sets down_Rotor_Crashed and leaves the main flag untouched.

The strike branches go wrong in the other direction. They stop the rotor and mark the right flag, but they never spawn the explosion, never cut hover and never move the player to the third-person view. The main rotor branch also leaves the tail rotor flag for a later frame, as its own comment says. Flying a healthy rotor at health 50 into a wall today gives smoke and a vanished part; with the shared path it gives the explosion and the outside view as well, with health still at 50.

I put the whole sequence in a private method, FailRotor, and call it from TakeDamage and from both strike branches. The alternative is to patch each branch until it matches, but that leaves three copies that have to be kept in step by hand, which is how they came to differ. The strike branches keep their own Destroy call, because removing the part belongs to a collision; a rotor that is shot out stays in place as it does now.

To fail only once, the method needs to remember that it has run. Using main_Rotor_Crashed or down_Rotor_Crashed for that is tempting and wrong, since the crash scripts reset them and the next bullet would start everything over. Checking whether health was already at or below zero before the hit is also wrong: the short-range rocket code sets health to 0 directly, and a following hit has to cause the failure then, as it does at present. So I add a dedicated rotor_Failed field that nothing else writes.

That field belongs to the instance, while health is a static pool shared by all rotors. I think that is the right split. If the main rotor has used up the pool and a bullet then hits the lower rotor, the lower rotor has not failed yet, and it should explode once and set its own flag. A static marker would swallow that second failure and down_Rotor_Crashed would never be set by gunfire in that case.

Repair needs care because of this split. The request is a single static flag, and the first rotor whose Update handles it clears it, so a reset inside that block would reach only one rotor. Instead each rotor checks in its own Update, after the repair block, whether health is above zero, and if so drops its marker. The refuel button keeps working as it does, since it only raises the request. A rotor whose Update runs before the one that handles the repair picks this up one frame later, which I accept.

The strike case interacts with that reset, so I checked it. A strike does not lower health, so Update may clear the marker again soon afterwards. That is harmless, because Destroy has already been called on the part and the collisions of that physics step have been handled by then. Two colliders touching the rotor in the same step still give one explosion, because the second call returns early.

A common sequence is a rotor shot out in the air and then hitting the ground. At present the ground contact sets the crash flag a second time, which probably makes the wreckage appear twice. With the marker already set, FailRotor returns immediately and the strike branch only removes the part, so one failure is announced for one rotor.

Some details change along the way. TakeDamage writes to smoke without a check, so a rotor with no smoke object would throw before reaching the view switch and the crash flag; the shared method uses the same guard that the strike branches already have. The small trim of rotor speed goes away in favour of zero, which the strikes already use. An unnamed rotor that is damaged through TakeDamage still counts as the main one, because only the name DownRotor selects the lower flag, so callers that never set rotor_Name get the flag they get today.

I leave health without a lower bound. Once the marker stops the repeats, a negative value does no harm in these lines, and clamping it would alter a public static number for no gain. The comment above the subtraction does have to change, because it says that every later hit repeats the failure steps. The pilot scripts that read main_Rotor_Crashed also test the engine and crashedHelicopter, and both of those are still set on any failure, so a lower rotor failure keeps them grounded.

Tests should pin down the count and the flag. Two hits past zero on one rotor should give one explosion, and a DownRotor taken to zero by TakeDamage should set down_Rotor_Crashed and not the main flag. A strike at full health should switch to third person and turn hover off without waiting for a frame. A rotor that fails, is repaired, goes through an Update and is shot out again should explode a second time. A small hit, such as 3 from 50, should still leave 47 and no crash.

@@ -30,12 +30,17 @@
         /// This instance's copy of the starting health, restored on repair.
         /// </summary>
         int defaultHealth;
+        /// <summary>
+        /// Set once this rotor has failed, so later hits do not repeat the failure. Kept per
+        /// instance because the crash flags are cleared by other scripts.
+        /// </summary>
+        bool rotor_Failed;
 
         public void TakeDamage(int Damage)
         {
 
-            // There is no lower bound, so health can go negative, and every later hit repeats the
-            // failure steps below.
+            // There is no lower bound, so health can go negative; FailRotor ignores hits on a
+            // rotor that has already failed.
             health -= Damage;
 
             if (bullet_impact_sound != null)
@@ -45,31 +50,52 @@
 
             if (health <= 0)
             {
-                if (explosion_Prefab != null)
-                {
-                    Instantiate(explosion_Prefab, transform.position, transform.rotation);
-                }
-
-                // Each failing hit trims rotor speed by 0.01 while that speed is positive.
-                if (helicopter_script.rotor_Velocity > 0)
-                {
-                    helicopter_script.rotor_Velocity -= 0.01f;
-                }
-
-                Hover.hoverIsOn = false;
-
+                FailRotor();
+            }
+        }
+
+        /// <summary>
+        /// Explodes this rotor and grounds the helicopter, whether it was shot out or struck.
+        /// Does nothing on a failed rotor until Update sees health above zero again.
+        /// </summary>
+        void FailRotor()
+        {
+            if (rotor_Failed)
+            {
+                return;
+            }
+            rotor_Failed = true;
+
+            if (explosion_Prefab != null)
+            {
+                Instantiate(explosion_Prefab, transform.position, transform.rotation);
+            }
+            if (smoke != null)
+            {
                 smoke.active = true;
-
-                // turn on third person view camera
-                Flir_script.inThird = true;
-                Flir_script.inCockpit = false;
-                Flir_script.inFlir = false;
+            }
+
+            // turn on third person view camera
+            Flir_script.inThird = true;
+            Flir_script.inCockpit = false;
+            Flir_script.inFlir = false;
+
+            // Any name other than DownRotor counts as the main rotor.
+            if (rotor_Name == "DownRotor")
+            {
+                down_Rotor_Crashed = true;
+            }
+            else
+            {
                 main_Rotor_Crashed = true;
-
-                helicopter_script.crashedHelicopter = true;
-                engine_button.engineOff = true;
-
-            }
+            }
+
+            helicopter_script.main_Rotor_Active = false;
+            helicopter_script.tail_Rotor_Active = false;
+            helicopter_script.rotor_Velocity = 0;
+            Hover.hoverIsOn = false;
+            helicopter_script.crashedHelicopter = true;
+            engine_button.engineOff = true;
         }
 
 
@@ -127,6 +153,13 @@
 
             }
 
+            // Only one instance handles the repair request, so each rotor checks the shared
+            // health itself before it may fail again.
+            if (health > 0)
+            {
+                rotor_Failed = false;
+            }
+
             // The mesh is hidden above a rotor speed of 0.15 and shown at or below it.
             if (helicopter_script.rotor_Velocity > 0.15f)
             {
@@ -198,19 +231,8 @@
                 }
                 else
                 {
-                    // Only the main rotor flag is cleared here; Update's crash branch clears both
-                    // on the next frame.
-                    helicopter_script.main_Rotor_Active = false;
-                    if (smoke != null)
-                    {
-                        smoke.active = true;
-                    }
-
-                    main_Rotor_Crashed = true;
-                    helicopter_script.rotor_Velocity = 0;
-
-                    helicopter_script.crashedHelicopter = true;
-                    engine_button.engineOff = true;
+                    // A strike fails the rotor at any health, then removes the part.
+                    FailRotor();
                     Destroy(gameObject);
                 }
             }
@@ -224,18 +246,8 @@
                 else
                 {
 
-                    // A strike on the lower rotor clears both rotor flags at once.
-                    helicopter_script.main_Rotor_Active = false;
-                    helicopter_script.tail_Rotor_Active = false;
-                    if (smoke != null)
-                    {
-                        smoke.active = true;
-                    }
-
-                    down_Rotor_Crashed = true;
-                    helicopter_script.rotor_Velocity = 0;
-                    helicopter_script.crashedHelicopter = true;
-                    engine_button.engineOff = true;
+                    // Same failure as the main rotor; FailRotor marks the lower one as crashed.
+                    FailRotor();
                     Destroy(gameObject);
                 }
             }
